Resource texts go wrong when languages do not all hold the same keys or a translation is incomplete. Adding a resource with a text missing for one language throws partway through and leaves the key in only some languages. Setting a text for a language that lacks the key also writes that text to languages that already have their own. Changing an item's text assumes that the current language has the key. Incomplete translations should be filled with a sensible available text, and existing translations must survive. We also need to save an edited, possibly partial, GetResource result in one call.

The resource methods here treat a key as a row: one key with one text per language. Several of them silently assume that the row is complete, meaning that every language holds the key and every language has a text. Nothing in these methods enforces that, and each of them misbehaves in its own way when the assumption fails. I want one consistent rule for gaps, and I want it applied wherever a text is written.

The clearest case is the AddResource overload that takes a dictionary. It loops over the languages and calls language.Add(key, values[language.Language]). The indexer throws KeyNotFoundException for a language without an entry, and the existing comment says so. The exception comes from inside the loop, so the languages visited earlier already have the key and the later ones do not. The failed call therefore creates exactly the kind of uneven row that the other methods cannot handle.

Take English, German and French, visited in that order, and a dictionary with "Speed" for English and "Drehzahl" for German. Today English and German receive their texts, and then French throws. With the new lines English and German receive the same texts, and French receives a fallback. If the current language is German, the fallback is "Drehzahl"; if it is English or French, the fallback is "Speed".

SetResourceValue has a different problem. If the requested language has the key, it changes only that language, which is right. If the key is missing there, it calls AddResource(key, value), which calls Add for every language, including those that already hold the key with their own translation. Whether LanguagePack.Add then overwrites or throws still has to be checked, but neither outcome is acceptable when the caller only wants to set one language.

For example, suppose English has "Speed", and German and French lack the key. Setting German to "Drehzahl" currently calls Add with "Drehzahl" on all three, English included. With the new lines German and French get "Drehzahl", and English is skipped because it contains the key. When no language has the key, every language still gets the value, so creating a new text through this method works as it does today.

I keep that filling of the other languages on purpose. Adding the key to the requested language alone would be simpler, but it would take away something that callers get today, and it would produce more uneven rows. Filtering on ContainsKey keeps the useful half of the behaviour and drops the harmful half. The filter is evaluated for each language just before its Add, so the requested language is handled by the same loop and needs no separate step.

ChangeResourceValueText builds the key from item.Name and "_Text" and calls ChangeValue on the current language without checking that the key exists there. For an item named "Speed" whose "Speed_Text" is missing in the current language, ChangeValue probably either fails or loses the text. SetResourceValue already makes exactly this distinction, so I route the call through it with Languages.GetCurrentLanguage(). When the key exists, the result is still a single ChangeValue on that language.

The missing feature is the reverse of GetResource. A row can be read as a dictionary, but it cannot be written back in one step: the dictionary overload of AddResource is meant for new keys, and SetResourceValue handles one language at a time. I add SetResource, which takes the same dictionary type. A language that has the key gets its new text if the dictionary supplies one, and otherwise keeps what it has. A language that lacks the key gets the supplied text or the fallback.

One detail decides whether reading and writing back works well. GetResource reports a language without the key as an empty text, so the row it returns cannot distinguish a gap from a deliberately empty translation. If SetResource stored that empty text literally, it would turn a gap into an empty entry and the fallback would never apply. So for a language that lacks the key, an empty text counts as missing. For a language that has the key, an empty text is written as given, because clearing a translation is a legitimate change. I note this dependency beside the line in GetResource that produces the empty text.

AddResource does not get that special treatment. ParameterSet passes rows to it, and an empty text in such a row is stored as empty today. Replacing it with another language's text would change a result that callers already get, so only a language with no entry at all receives the fallback there. The two methods differ on this point, and the comments say which rule applies in each.

The fallback needs a predictable order. Taking the first value in the dictionary would be shorter, but Dictionary does not promise an enumeration order. I try the current language first, since its text is the one the user is most likely looking at, and then the languages in the order of Languages.Instance.GetLanguages(). Null and empty texts are skipped. If nothing usable is found, the fallback is the empty string, which matches what GetResource reports for a gap.

I also considered checking the dictionary up front and throwing before anything is written. That would remove the half-finished state, but it would still refuse an incomplete translation, and each caller would then have to invent its own filling rule. Another option is to make Add in the dictionary overload tolerate existing keys. I leave that alone, because AddResource is documented as saving a new pair, and a caller may depend on how a duplicate is treated.

The signatures of the existing methods stay the same, so the calls in ParameterSet compile as before. A caller can notice three differences: an incomplete dictionary no longer raises KeyNotFoundException, setting a missing text leaves other translations alone, and changing an item's text can now create the key. An empty dictionary also stops throwing and stores empty texts. A null dictionary still fails with a NullReferenceException, now when the fallback is determined and so before any language receives the key.

Tests should pin the row with a missing French entry, once with the current language supplied and once without, and check that all languages end up with the key. For SetResourceValue, one test needs English to keep "Speed" while German and French are filled, and another needs a key that is missing everywhere. For SetResource, I would cover a partial row, an unedited GetResource row with one gap, and an empty text for a language that already has the key. A last test should change the text of an item whose key is absent in the current language.

@@ -69,15 +69,20 @@
         }
 
         /// <summary>
-        ///     Saves a new key/value pair for all languages
+        ///     Saves a new key/value pair for all languages. A language without an entry in values
+        ///     gets the fallback text (see GetFallbackText); an empty entry is saved as it is.
         /// </summary>
         public void AddResource(string key, Dictionary<Language, string> values)
         {
-            foreach (LanguagePack language in this)
-            {
-                // Throws KeyNotFoundException if values has no entry for one of the enumerated
-                // languages.
-                language.Add(key, values[language.Language]);
+            var fallbackText = GetFallbackText(values);
+            foreach (LanguagePack language in this)
+            {
+                string value;
+                if (!values.TryGetValue(language.Language, out value))
+                {
+                    value = fallbackText;
+                }
+                language.Add(key, value);
             }
         }
 
@@ -97,7 +102,8 @@
             // Resource keys for item text follow the pattern "<item name>_Text"; an item named
             // "Speed" uses "Speed_Text".
             var key = item.Name + "_Text";
-            GetCurrent().ChangeValue(key, text);
+            // The current language may not have the key yet; SetResourceValue adds it in that case.
+            SetResourceValue(Languages.GetCurrentLanguage(), key, text);
         }
 
         public void Clear()
@@ -114,11 +120,40 @@
             var valueDict = new Dictionary<Language, string>();
             foreach (LanguagePack language in this)
             {
-                //get the item
+                //get the item; a language without the key is reported with an empty text
+                //(SetResource relies on this and treats such a text as missing)
                 var item = language.ContainsKey(key) ? language[key] : "";
                 valueDict.Add(language.Language, item);
             }
             return valueDict;
+        }
+
+        /// <summary>
+        ///     Writes the texts of a resource for several languages at once, for example an edited
+        ///     result of GetResource. A language that has the key already is changed only if values
+        ///     has an entry for it. A language that lacks the key gets its text from values or, if
+        ///     that is missing or empty, the fallback text (see GetFallbackText).
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="values">Texts by language, may cover only some of the languages.</param>
+        public void SetResource(string key, Dictionary<Language, string> values)
+        {
+            var fallbackText = GetFallbackText(values);
+            foreach (LanguagePack language in this)
+            {
+                string value;
+                var hasValue = values.TryGetValue(language.Language, out value);
+                if (!language.ContainsKey(key))
+                {
+                    // GetResource reports a missing key as an empty text, so an empty text does
+                    // not count as a translation here.
+                    language.Add(key, string.IsNullOrEmpty(value) ? fallbackText : value);
+                }
+                else if (hasValue)
+                {
+                    language.ChangeValue(key, value);
+                }
+            }
         }
 
         /// <summary>
@@ -135,7 +170,9 @@
         }
 
         /// <summary>
-        ///     Sets the value of a resource item for a given language.
+        ///     Sets the value of a resource item for a given language. If that language does not have
+        ///     the key yet, all other languages without the key get the value as well; languages
+        ///     that have the key keep their own text.
         /// </summary>
         /// <param name="language">Language.</param>
         /// <param name="key">Key.</param>
@@ -149,10 +186,34 @@
             }
             else
             {
-                // A missing key is added for every language with the same value, not only for the
-                // requested one.
-                AddResource(key, value);
-            }
+                // The key is added with the same value for every language that lacks it, not only
+                // for the requested one. Existing translations must not be touched.
+                foreach (LanguagePack pack in this.Where(x => !x.ContainsKey(key)))
+                {
+                    pack.Add(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the text to use for languages that have no text of their own: the text of the
+        ///     current UI culture language if there is one, otherwise the first non-empty text in the
+        ///     order of the known languages. Returns an empty text if values has no usable text.
+        /// </summary>
+        private static string GetFallbackText(Dictionary<Language, string> values)
+        {
+            var candidates = new[] { Languages.GetCurrentLanguage() }
+                .Concat(Languages.Instance.GetLanguages());
+            foreach (var language in candidates)
+            {
+                string text;
+                if (values.TryGetValue(language, out text) && !string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
